A BLE connect attempt has no time limit. If opening the device or initializing it never finishes, the connection stays current for good and the owner hears nothing, neither that it is ready nor that it has disconnected. Let whoever builds the connection runtime choose, if they wish, a maximum time for the whole open, initialization included. An attempt that exceeds it should be given up and reported through the disconnected callback with error -3, distinct from open and write failures. A limit that isn't positive, or is too long to time, is refused at construction. Without a limit, nothing changes.

The open path has two awaits that decide the fate of a connection: the call to the `open` delegate and then `InitializeAsync` on the object it returned. Only after both complete does the code check that the connection is current and invoke `ready`. Neither await has a time bound. The token handed to both is a way to stop them, but nothing in this path stops them because too much time has passed.

That matters because the callbacks are the only news the owner gets. The existing caller discards the completion task that `Connect` hands out, so it can't watch the open itself. If a peripheral goes out of range halfway and the platform call simply stays pending, `ready` is never called, and `disconnected` isn't called either, since `Fail` is reached only when something reports a failure. The device looks as if it is connecting indefinitely.

A concrete case: token 6 connects to device "AA:01" and `open` returns a task that never completes. Under the present lines `slot.Current` keeps pointing at that connection, and no callback fires until somebody intervenes. With a limit of ten seconds, the new wait ends at ten seconds, finds the connection current and not yet opened, and calls `Fail` with -3. `slot.Current` becomes null, `Retired` becomes 1, `Cleanup` runs, and `disconnected` receives "AA:01", 6 and -3.

The obvious alternative is to put the limit on the cancellation token, for instance by having the token source cancel itself after the interval. I don't want to rest on that alone. It works only if the delegate and `InitializeAsync` honour cancellation promptly, and a stuck radio stack is exactly where that is doubtful. It would also surface as an ordinary exception in the open path, which the error documentation on `Fail` describes as -1, so the caller could not tell a timeout from a refused open.

Going through `Fail` avoids both weaknesses. It already takes the connection out of the slot under `slot.Sync`, marks it retired, cleans it up and reports it, in that order. The timeout needs no cooperation from the pending call to be reported. If the pending call does throw later because its token was cancelled, the resulting second failure finds that the connection is no longer current and returns at the first check, so the owner sees -3 and no trailing -1.

An open that ignores cancellation and eventually returns a live object is the other half. The file's own summary says that an open finishing after retirement disposes its result instead of attaching it, with the `Retired` flag as the link. Since the timeout sets that same flag through `Fail`, a late result should be thrown away by the existing route. I add no second mechanism for it, though a test should confirm it.

The delicate moment is a finish that coincides with the deadline. Today the last step is `IsCurrent` followed by `ready`, and being current says nothing about whether opening is over. A timeout that checked only currency would kill a healthy connection that became ready long before. So the connection gets an `Opened` flag, written and read under `slot.Sync`, and the ready step claims it through `TryMarkOpened` instead of merely asking whether the connection is current.

With that, one of the two sides wins cleanly. If `TryMarkOpened` takes the lock first, `Opened` is true and the expiring wait returns without doing anything. If `Fail` takes it first, `slot.Current` is null, `TryMarkOpened` returns false and `ready` isn't called. Take initialization finishing at four seconds with the same ten second limit: `ready` fires at four, and at ten the wait finds `Opened` true and leaves the connection alone.

The check for `Opened` has to apply to the timeout only. A failure the IO reports, or a failed write, must still bring down a connection that has been open for an hour. That is why `Fail` takes an optional `onlyWhileOpening` argument that defaults to false: the calls that pass four arguments keep their meaning, and only `ExpireOpenAsync` passes true. Testing it inside the same lock as the currency check is essential, because a check made beforehand would reopen the race.

For the wait itself I prefer `Task.Delay` to a `Timer`. A `Timer` held only by the pending open could be collected along with it if nothing else refers to that task, and an exception thrown by the `disconnected` callback on a timer callback would be unhandled. A pending delay stays alive by itself, and an exception ends up in a task. The delay observes the connection's token, so retiring the connection early probably ends it at once through `Cleanup`; even if it ran on, `Fail` would ignore it.

The wait begins right after the initial cancellation check and before the delegate is called, so a delegate that blocks before returning its task is covered as well. It isn't stopped when the connection becomes ready. It just runs out and finds `Opened` set, which costs one idle delay per connection for at most the length of the limit. I accept that for the sake of not adding another disposable to the open path.

The limit is a nullable last parameter of the constructor, defaulting to null. The existing construction passes four delegates and compiles as before, with no limit and no -3. I don't choose a default duration, because how long pairing or service discovery may take is for the owner to decide. Zero, negative values and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` in the constructor, since otherwise the delay could fail later inside a task nobody observes. That refuses the infinite time span too, so null is the way to say no limit.

One thing to check before the option is switched on is whether any IO implementation reports -3 of its own. `Fail` forwards whatever the IO reports, so the number isn't reserved by anything here. The completion task is another point to know about: it still follows the open itself, so after a timeout it can stay incomplete while the delegate hangs. The callback is the signal to rely on, not that task.

Tests should pin down a delegate that never completes, which gives exactly one `disconnected` with -3 and no `ready`, and the same with a hanging `InitializeAsync`. A late result after the timeout must be disposed and never announced. A connection that becomes ready within the limit must survive past it and still report a later IO failure with that failure's own error. A newer token replacing a pending attempt must produce no -3 for the old one, and a runtime built without a limit must stay silent on a pending open, as it does now.

@@ -6,7 +6,9 @@
  * guards which connection is current and the highest token seen, and Connection.IoGate guards the
  * IO object and its handlers. The Retired flag links the two locks, so an open that finishes after
  * retirement disposes its result instead of attaching it. The ready and packet callbacks fire only
- * while the connection is still current.
+ * while the connection is still current. An optional open timeout covers the open and the
+ * initialization together. Connection.Opened, guarded by Slot.Sync, decides between the two
+ * outcomes, so a connection that is about to be reported ready is never failed by the timeout.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,13 +27,32 @@
     private readonly Action<string, ulong> ready;
     private readonly Action<string, ulong, byte[]> packet;
     private readonly Action<string, ulong, int> disconnected;
-
+    /// <summary>
+    /// The longest time one connection may spend opening and initializing, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? openTimeout;
+
+    /// <summary>
+    /// openTimeout limits the open and the initialization together. A connection that exceeds it is
+    /// retired and reported through disconnected with error -3. Null means no limit. Any other
+    /// value must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
     public WindowsBleConnectionRuntime(
         Func<string, CancellationToken, Task<IWindowsBleConnection>> open,
         Action<string, ulong> ready,
         Action<string, ulong, byte[]> packet,
-        Action<string, ulong, int> disconnected)
-    {
+        Action<string, ulong, int> disconnected,
+        TimeSpan? openTimeout = null)
+    {
+        // Checked here because the delay that uses the value runs in a task nobody observes.
+        if (openTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(openTimeout),
+                "The open timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        this.openTimeout = openTimeout;
         this.open = open;
         this.ready = ready;
         this.packet = packet;
@@ -124,6 +145,10 @@
         try
         {
             cancellation.ThrowIfCancellationRequested();
+            // The wait starts before open is called, so it also covers a factory that blocks
+            // before it returns its task.
+            if (openTimeout is { } limit)
+                _ = ExpireOpenAsync(deviceId, slot, connection, limit, cancellation);
             var created = await open(deviceId, cancellation).ConfigureAwait(false);
             if (created is null)
             {
@@ -161,7 +186,7 @@
                 return;
             }
             await created.InitializeAsync(cancellation).ConfigureAwait(false);
-            if (IsCurrent(slot, connection)) ready(deviceId, connection.Token);
+            if (TryMarkOpened(slot, connection)) ready(deviceId, connection.Token);
         }
         catch
         {
@@ -172,18 +197,64 @@
     /// <summary>
     /// Acts only while the connection is current, so a second failure or a failure of a retired
     /// connection is ignored, and disconnected fires at most once through this path. The error is
-    /// -1 for an open failure, -2 for a write failure, or whatever the IO reports.
-    /// </summary>
-    private void Fail(string deviceId, Slot slot, Connection connection, int error)
+    /// -1 for an open failure, -2 for a write failure, -3 for an open that exceeded the timeout, or
+    /// whatever the IO reports. With onlyWhileOpening set, a connection that has finished opening
+    /// is left alone.
+    /// </summary>
+    private void Fail(
+        string deviceId,
+        Slot slot,
+        Connection connection,
+        int error,
+        bool onlyWhileOpening = false)
     {
         lock (slot.Sync)
         {
             if (!ReferenceEquals(slot.Current, connection)) return;
+            // Checked under the same lock as TryMarkOpened, so only one of the two can win.
+            if (onlyWhileOpening && connection.Opened) return;
             slot.Current = null;
             Volatile.Write(ref connection.Retired, 1);
         }
         Cleanup(connection);
         disconnected(deviceId, connection.Token, error);
+    }
+
+    /// <summary>
+    /// Waits for the open timeout and fails the connection with -3 if it is still opening. Retiring
+    /// the connection cancels the wait. An open that ignores cancellation may finish later, and its
+    /// result is then discarded because Retired is set.
+    /// </summary>
+    private async Task ExpireOpenAsync(
+        string deviceId,
+        Slot slot,
+        Connection connection,
+        TimeSpan limit,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            await Task.Delay(limit, cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        Fail(deviceId, slot, connection, -3, onlyWhileOpening: true);
+    }
+
+    /// <summary>
+    /// Records that opening has finished, after which the open timeout no longer applies. Returns
+    /// false when the connection is no longer current, and ready must not fire then.
+    /// </summary>
+    private static bool TryMarkOpened(Slot slot, Connection connection)
+    {
+        lock (slot.Sync)
+        {
+            if (!ReferenceEquals(slot.Current, connection)) return false;
+            connection.Opened = true;
+            return true;
+        }
     }
 
     private static bool IsCurrent(Slot slot, Connection connection)
@@ -257,6 +328,11 @@
         /// connection is no longer current.
         /// </summary>
         internal int Retired;
+        /// <summary>
+        /// True once initialization has finished while the connection was current. Guarded by
+        /// Slot.Sync.
+        /// </summary>
+        internal bool Opened;
 
         public Connection(ulong token)
         {
